During a run or a race the camera follows the tracked part at a strength that depends on how fast the device draws. Below 60 frames a second the camera drops well behind a fast machine. Above 60 it clings much tighter than intended. The follow should feel the same on every device. At a steady 60 frames a second it should stay as it is today, and at other rates it should keep about that same distance, including behind a moving part. The aim below the part, the camera's depth and when it follows stay as they are.

The run's camera is moved by updateCameraTracking. It takes the vector from the camera to the tracked part, lowers it by 1.5 units, clears the z component and adds 0.4 of the result to the camera's position. Nothing in that calculation knows how long the frame took. The comment above it says as much, calling it 40% of the gap a frame. So the strength of the follow is a property of the frame rate, not of the game.

Awake asks for 60 frames a second through Application.targetFrameRate, and 0.4 makes sense as a value tuned at that rate. That setting is only a request, though. A slow device falls below it, and where vertical sync governs the pace the rate can sit above it. The constant then means something different on each machine.

A part standing still shows it most simply. Say the camera is 10 units to the left of it. Over a thirtieth of a second at 60 frames a second, the present line runs twice and covers 4 and then 2.4 units, 6.4 in all. At 30 it runs once and covers 4. At 120 it runs four times and covers about 8.7. That is the same scene and the same time span with three different cameras.

A moving part is the case players actually see. With a part flying at a steady 20 units a second, the present ease settles into trailing it by one and a half frames' worth of travel. That is 0.5 units at 60 frames a second, 1.0 at 30 and 0.25 at 120. The slow device, which already has the choppier picture, also gets the camera that lags twice as far.

The obvious repair is to replace 0.4 with one minus 0.6 raised to the number of sixtieths that have passed. For a part at rest that is exact. For a moving part it is not, because the whole frame's ease would aim at where the part ends up, as if it had been there all along. At 30 frames a second the trailing distance in the example would come out near 0.375 instead of 0.5. That is better than today, but it swaps too loose for too tight.

So I want the long frame to be played out in steps of a sixtieth, with the aim moving along the line from where the part was last followed to where it is now. At 30 frames a second the camera then takes two steps, the first toward the midpoint and the second toward the end. For a part in steady motion those are the same two moves that 60 frames a second would make. The trailing distance is 0.5 again, and the part at rest gives 4 and then 6.4.

A remainder shorter than a full step uses the power form, so 0.6 to the power of the fraction is what stays of the gap. At exactly one step this gives 0.4, so 60 frames a second keeps its present behaviour. At 120 each frame is half a step, and the flying part is trailed by about 0.57 units, close to 0.5 and far from today's 0.25. I accept that small difference. Holding the camera still until a full step has accumulated would match exactly, but it would move the view on only every other frame of a fast display, and that shows.

This needs a little memory: the part's position when the camera last followed it, and which part that was. The second matters because m_cameraTrackingTarget can be pointed at another object. Interpolating from the old part's position would send the aim sweeping between two unrelated places. When the target differs from the remembered one, the line starts and ends at the new part's present position, and the first frame simply eases toward it.

The same memory must not outlive a pause in following. The guard already returns early when tracking is switched off, when there is no target, and in any state other than the run or the race. It now forgets the remembered part on that path as well. Without that, turning tracking off, letting the machine fly away and turning it on again would start the line from a stale position. The conditions themselves stay as they are, so the camera follows in the same situations as before.

Which clock to read deserves a thought. Today's ease counts frames and pays no attention to the time scale, so slow motion does not soften it and a zero scale does not stop it. Time.deltaTime would change both. I read Time.unscaledDeltaTime instead, which keeps the follow tied to real time. I do not know that anything in the game alters the time scale, but this choice is right either way.

Unscaled time can be very large after a stall, and I do not want a two-second hitch to turn into 120 steps. I cap it at Time.maximumDeltaTime, which is also the most time the physics catches up with in one frame. With a cap of a third of a second that is about twenty steps, each one a blend and a power, so the cost is negligible. A frame of zero length takes no steps at all, so the division by the step count is never reached with zero.

The constants deserve names, because the ease and the requested frame rate are now tied together. The requested rate becomes one constant, used both in Awake and in turning seconds into steps, so nobody can raise one and forget the other. The share of 0.4 and the drop of 1.5 sit beside the tracking fields, with a comment saying what a step is. Their values do not change.

The comment on updateCameraTracking has to move with the behaviour, since it describes the ease as a plain share of the gap per frame. It also compares the follow with the countdown's. That easing is written elsewhere and probably still counts frames, so away from 60 frames a second the two may differ slightly at the hand-over. Both agree at 60, which is what the reworded comment claims. Aligning the countdown would be a separate piece of work, and I leave it alone here.

A test should drive the stepping with chosen positions and step counts. With the part at rest 10 units away, one step has to give 4, and two steps in one call have to match two calls of one step at 6.4. With steady motion, one call of two steps along the full line should match two single-step calls along its halves. Zero steps should leave the camera where it is, and its z should survive every case.

On a device, the things to check by hand are toggling tracking in mid-flight and restarting a run. Neither should make the view lunge toward an old position. Beyond that, the same machine recorded with the frame rate limited to 30 and then at 60 should sit at about the same place in the picture once its speed is steady. Today that comparison shows the gap doubling.

@@ -11,6 +11,8 @@
 {
 	public const bool _DeveloperVersion = false;
 	public const bool _TrailerDemo = false;
+	// the frame rate the game asks for, and the one the run's camera easing is tuned at
+	public const int _TargetFrameRate = 60;
 
 	public enum TERRAIN_TYPES
 	{
@@ -112,6 +114,15 @@
 	public static GameObject m_cameraTrackingTarget;
 	public static int m_cameraTrackingGridX;
 	public static int m_cameraTrackingGridY;
+
+	// In one step the run's camera closes this share of its gap to the point it aims at, which lies
+	// this far below the tracked part. A step is the length of one frame at _TargetFrameRate.
+	public const float _CameraTrackingEase = 0.4f;
+	public const float _CameraTrackingDrop = 1.5f;
+	// The part the camera followed last and where that part was then. The part is null while the
+	// camera does not follow, so the next follow starts from where the part is at that time.
+	private static GameObject m_cameraTrackingLastTarget;
+	private static Vector3 m_cameraTrackingLastPosition;
 
 	// ==========================================================================
 	// Flags and settings
@@ -238,7 +249,7 @@
 
 	void Awake()
 	{
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = _TargetFrameRate;
 
 		m_sinTable = new float[360];
 		for(int i = 0; i < 360; i++)
@@ -684,20 +695,63 @@
 	}
 
 	/// <summary>
-	/// During a run the camera eases toward the tracked part as the countdown's does (40% of the
-	/// gap a frame, aiming 1.5 units below it), keeping its own depth.
+	/// During a run the camera eases toward the tracked part, aiming 1.5 units below it and keeping
+	/// its own depth. At 60 frames a second it closes 40% of the gap a frame, as the countdown's
+	/// does; at other rates the ease goes by the time passed, so the camera trails a moving part by
+	/// about the same distance on every device.
 	/// </summary>
 	public static void updateCameraTracking()
 	{
 		State state = m_stateMachine.m_currentState;
 		if(!m_bCameraTracking || m_cameraTrackingTarget == null || (state != m_stateRunSimulation && state != m_stateRacing))
 		{
+			m_cameraTrackingLastTarget = null;
 			return;
 		}
 
-		Vector3 displacement = m_cameraTrackingTarget.transform.position - m_CameraMain.transform.position + Vector3.down * 1.5f;
-		displacement.z = 0.0f;
-		m_CameraMain.transform.position += displacement * 0.4f;
+		// A part followed for the first time has no path yet: it counts as having stood still.
+		Vector3 targetPosition = m_cameraTrackingTarget.transform.position;
+		if(m_cameraTrackingLastTarget != m_cameraTrackingTarget)
+		{
+			m_cameraTrackingLastTarget = m_cameraTrackingTarget;
+			m_cameraTrackingLastPosition = targetPosition;
+		}
+
+		m_CameraMain.transform.position = easeCameraAlong(m_CameraMain.transform.position,
+								m_cameraTrackingLastPosition, targetPosition,
+								getCameraTrackingSteps());
+		m_cameraTrackingLastPosition = targetPosition;
+	}
+
+	/// <summary>
+	/// The length of this frame in camera steps: 1 at _TargetFrameRate, 2 at half that rate.
+	/// </summary>
+	private static float getCameraTrackingSteps()
+	{
+		// Real time, so the ease does not change with the time scale. After a hitch it counts no
+		// more than the longest frame that the physics catches up with.
+		float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		return seconds * _TargetFrameRate;
+	}
+
+	/// <summary>
+	/// Returns where the camera gets to while the tracked part moves in a line between the two
+	/// positions. A frame longer than one step is played out step by step along that line, as the
+	/// shorter frames would have been; a rest shorter than a step closes its share of the gap.
+	/// </summary>
+	private static Vector3 easeCameraAlong(Vector3 cameraPosition, Vector3 fromPosition, Vector3 toPosition, float steps)
+	{
+		float done = 0.0f;
+		while(done < steps)
+		{
+			float step = Mathf.Min(1.0f, steps - done);
+			done += step;
+
+			Vector3 aim = Vector3.Lerp(fromPosition, toPosition, done / steps) + Vector3.down * _CameraTrackingDrop;
+			aim.z = cameraPosition.z;
+			cameraPosition += (aim - cameraPosition) * (1.0f - Mathf.Pow(1.0f - _CameraTrackingEase, step));
+		}
+		return cameraPosition;
 	}
 
 	public static void clearDestroyObjectsAfterSimulation()
